Splitter block replicas that miss everything can linger. Once a replica has started it is no longer tracked anywhere, so clearing at the end of a point only removes replicas that have not started yet. A replica already in flight carries into the next point. If it never hits anything, nothing ever removes it, so it can fly on indefinitely and still damage someone much later.

Every replica should be cleaned up at the end of a point, whether or not it has started. A replica that hits nothing should expire after a short, fixed flight time.

Right now `Split` builds three bare GameObjects, each with a `ProjectileHit`, a `SpriteRenderer`, a `MoveTransform` and a `SplitterBlockReplica` marker. It adds each marker to the static `pending` list. When the replica starts, `InitializeHit` calls `SplitterBlockFactory.Started`, which removes it from `pending`. `Clear` destroys only what is still in `pending`. So tracking ends at the moment the replica begins to fly, which is exactly when it starts to matter. The class comment says none of them "carries into the next point". That holds only for replicas that never got to start.

The plugin calls `Clear`, probably on point or round transitions. Take a replica that started and is heading back toward a shooter who has since moved. It is no longer in `pending`, so `Clear` skips it, and it keeps moving through the next point. These replicas are not fired by a gun. Gun-fired bullets normally get their removal behaviour from the gun, so there is probably no timer of any kind on these objects. A replica that leaves the arena without touching anything therefore lives until the scene goes away. Two bad things follow: a steadily growing pile of invisible objects, and stray full-damage hits in later points.

The fix has two parts that together cover every replica's whole life. First, the factory's list tracks a replica from `Split` until its GameObject is destroyed, not only until its start. I am renaming it to `live` to match. The marker removes itself from the list in `OnDestroy`, through a new internal `Destroyed` method on the factory. `Clear` then destroys every replica still listed, started or not. Second, each replica gets a fixed lifetime. When it runs out, the replica destroys its own object, which also takes it out of the list through the same `OnDestroy` path.

I am keeping `Started` as the hook `InitializeHit` calls, because the patch drives everything through `InitializeHit`. `Started` now arms the lifetime instead of dropping the replica from the list. The clock counts from the start because that is when the replica actually begins to move. Before arming, `expiresAt` is `float.PositiveInfinity`. That means `Update` can never fire early on a replica whose `InitializeHit` has not run, and such a replica is still covered by `Clear`. I chose four seconds for `Lifetime`. That is long enough for a replica to reach a shooter across the map, and short enough that misses do not accumulate.

I considered putting only the timer on the replica and leaving the list as it is. That would cap the lifetime but still let a replica fired late in a point hit someone at the start of the next one, because `Clear` would still skip it. I also considered having `Clear` search the scene for every `SplitterBlockReplica`. The list already exists for this purpose, so extending it is more direct and costs nothing per frame.

Here is how the two versions handle some cases. Take a block where all three replicas start, one hits the shooter, and two miss and head off into empty space. Today the `pending` list is empty after their starts. A `Clear` two seconds later does nothing, and the two misses fly on forever. With the new lines, the hitting replica's object is probably destroyed by `ProjectileHit` and removed through `OnDestroy`. If a point ends two seconds in, `Clear` finds the two misses in `live` and destroys them. If no point ends, each destroys itself four seconds after its start. Now take a block where the point ends in the same frame as `Split`. Both versions destroy all three, because they are listed and have not started.

There are a few edge cases. `Clear` calls `live.Clear()` right after scheduling destruction, and Unity runs `OnDestroy` later. At that point `Destroyed` removes a replica that is no longer in the list, which is harmless. `Clear` iterates over `ToArray()`, so removals during iteration cannot disturb it either. In `Update`, I reset `expiresAt` to infinity after calling `Destroy`, so the object is not asked to destroy itself again in the frames before it actually goes. Destruction is local on each client. That is fine because every client builds its own replicas in `Split`, and only the blocker's client has `hasControl` to apply hits. The factory's class comment describes the old pending-only tracking, so I am rewriting it, and adding a line to the marker's comment about the lifetime.

Nothing outside the file has to change. `Split`, `Clear` and `InitializeHit` keep their signatures, and the patch and plugin call them exactly as today. Callers will notice two differences: replicas in flight now vanish at `Clear`, and any replica still flying four seconds after its start disappears.

A test should cover four things. A started replica that hits nothing is destroyed once `Lifetime` has elapsed after `InitializeHit`, and not before. `Clear` destroys started and unstarted replicas alike. The list is empty once every replica has been destroyed, whether by a hit, by expiry, or by `Clear`. A replica whose `InitializeHit` has not run is not destroyed by its own `Update`.

@@ -6,19 +6,27 @@
 namespace FirstRoundsMod.Effects
 {
     /// <summary>
-    /// Turns a blocked bullet into three return bullets owned by the blocker. A replica waits in
-    /// the pending list from Split until its start, and Clear destroys any still waiting, so none
-    /// carries into the next point.
+    /// Turns a blocked bullet into three return bullets owned by the blocker. A replica stays in
+    /// the live list from Split until its bullet is destroyed, whether it is still waiting for its
+    /// start or already in flight. Clear destroys every one still listed, and a replica that
+    /// misses everything removes itself once its lifetime runs out, so none carries into the next
+    /// point or flies on forever.
     /// </summary>
     internal static class SplitterBlockFactory
     {
-        private static readonly List<SplitterBlockReplica> pending = new List<SplitterBlockReplica>();
+        private static readonly List<SplitterBlockReplica> live = new List<SplitterBlockReplica>();
 
         /// <summary>
         /// Degrees between neighbouring replicas. Small enough that all three still reach a
         /// shooter a few units away.
         /// </summary>
         private const float FanStep = 5f;
+
+        /// <summary>
+        /// Seconds a replica may fly after its start before it is destroyed. Long enough for a
+        /// replica to reach a shooter across the map, so only replicas that hit nothing run out.
+        /// </summary>
+        private const float Lifetime = 4f;
 
         public static void Split(ProjectileHit attack, Player player, Vector3 position)
         {
@@ -46,18 +54,24 @@
                 bullet.AddComponent<MoveTransform>().velocity = new Vector2(
                     back.x * Mathf.Cos(angle) - back.y * Mathf.Sin(angle),
                     back.x * Mathf.Sin(angle) + back.y * Mathf.Cos(angle));
-                pending.Add(bullet.AddComponent<SplitterBlockReplica>());
+                live.Add(bullet.AddComponent<SplitterBlockReplica>());
             }
         }
 
         internal static void Started(SplitterBlockReplica replica)
         {
-            pending.Remove(replica);
+            // The lifetime counts from the start, when the replica begins to move.
+            replica.Arm(Lifetime);
+        }
+
+        internal static void Destroyed(SplitterBlockReplica replica)
+        {
+            live.Remove(replica);
         }
 
         public static void Clear()
         {
-            foreach (SplitterBlockReplica replica in pending.ToArray())
+            foreach (SplitterBlockReplica replica in live.ToArray())
             {
                 // Unity's null check skips replicas whose bullet is already gone.
                 if (replica != null)
@@ -65,18 +79,43 @@
                     Object.Destroy(replica.gameObject);
                 }
             }
-            pending.Clear();
+            live.Clear();
         }
     }
 
     /// <summary>
     /// Marks a split bullet. ProjectileHit.Start is skipped for it, because the replica was not
-    /// fired by a gun, and InitializeHit sets up what Start would have.
+    /// fired by a gun, and InitializeHit sets up what Start would have. Once armed, the replica
+    /// destroys its own bullet when its lifetime is over, and it leaves the factory's list
+    /// whenever the bullet is destroyed.
     /// </summary>
     public sealed class SplitterBlockReplica : MonoBehaviour
     {
         private static readonly FieldInfo hasControl =
             AccessTools.Field(typeof(ProjectileHit), "hasControl");
+
+        // Unarmed replicas never expire on their own; Clear still covers them.
+        private float expiresAt = float.PositiveInfinity;
+
+        internal void Arm(float lifetime)
+        {
+            expiresAt = Time.time + lifetime;
+        }
+
+        private void Update()
+        {
+            if (Time.time >= expiresAt)
+            {
+                Destroy(gameObject);
+                // Stop counting so the bullet is not destroyed again before it goes.
+                expiresAt = float.PositiveInfinity;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            SplitterBlockFactory.Destroyed(this);
+        }
 
         internal void InitializeHit(ProjectileHit hit)
         {
